When the pending orders screen is opened with a pending-order response that is missing, blank, malformed or deserializes to nothing, it has no reservation page to show. At best the user is left on an empty container under the toolbar with no explanation, and the shared open flag still says pending orders is open. In that case the screen should close itself with a cancelled result and a short notice to the user. It should neither mark pending orders as open nor clear a mark it did not make. Opening with a usable response must work as it does today.

The screen exists to turn one string into a reservation page. `OnCreate` reads the `orderPendingResponse` extra, hands it to `JsonHelper.Deserialize`, and builds a `TimeslotReservationPage` only when the result is not null and the activity is not finishing. There is no other branch. The comment above the condition says as much: a null response leaves the container empty. So an input the screen cannot use produces a screen with nothing in it, and the user has to work out that going back is the only move left.

There are several ways for that input to be unusable. The extra can be absent, in which case `GetStringExtra` gives null. It can be an empty or blank string. It can be text that is not valid JSON, for example a value cut off halfway. Or it can be the JSON literal `null`, which is valid and deserializes to nothing. Only results that come back as null reach the existing check. For malformed text, the helper either throws or swallows the error and returns null; I have to check which, but if it throws, nothing around the call in `OnCreate` catches it, and opening the screen probably takes the app down.

The shared flag makes the problem a little worse. `isPendingOrdersOpen` is written as true before the extra is even read, so a screen with no content still counts as open for as long as the user stares at it. Whatever reads that flag elsewhere is then told something misleading. That ordering is part of the same fault: the screen announces itself before it knows whether it has anything to show.

The remedy I want is to settle the response first and treat every unusable form the same way. A small method, `ReadPendingResponse`, returns either a response or null, and `OnCreate` makes one decision on that. If it is null, the screen closes and `OnCreate` returns. Otherwise the flag is set and the page goes into the container under the same `!IsFinishing` condition as now. Folding the cases into null keeps the decision in one place instead of spreading it over a check and a catch.

I considered leaving the screen open and putting a message in the empty container. The code here has only a page for a real response, though, and a message would still leave a dead end, since there is nothing to retry from: the intent holds the same bad string each time. Closing returns the user to where they came from, and from there a fresh attempt can supply a fresh response. I also considered having the caller check before launching. Another part of the app builds an intent for `PendingOrdersActivity`, and a check there would be reasonable, but the activity is the one that interprets the string, so it should cope with whatever arrives.

Closing silently would look like a tap that did nothing, so `CloseWithoutReservation` shows a toast before it calls `Finish`. A toast suits this because it outlives the activity that raises it, whereas an alert attached to this screen's own layout would disappear with it. I pass the application context for the same reason. The text sits in a constant in the class, because I do not want this to depend on a new string resource. It is deliberately general, as the user can do nothing different for a blank string than for a broken one.

The result is set to `Result.Canceled` explicitly. That is already the platform's default for an activity that finishes without setting one, so a caller waiting on a result sees an ordinary cancellation. I still prefer to write it out, because it states what this path means. If the activity is already finishing when the bad response is found, the method returns at once: today nothing more happens in that situation, and a notice about a screen that is going away for some other reason would only confuse.

Take the text `null` as the extra. At present the flag becomes true, the deserialized value is null, the condition fails, and the container stays empty. With the new behaviour the text passes the blank check, deserializes to null, and the screen shows the notice and finishes without having touched `isPendingOrdersOpen`. Take a missing extra next. At present null goes straight into the deserializer, and the outcome depends on how that copes with it. Afterwards the blank check catches it first, so the deserializer is never asked.

A usable response takes the same route as before. The flag is written as true, and the fragment is created if the activity is not finishing. The only difference is that the flag is written after the string has been read, still within `OnCreate`. An object such as `{}` most likely deserializes to a non-null response with default members, and it goes on to the page exactly as it does now. I do not try to judge the contents, since which fields the page can do without is the page's business.

`OnDestroy` needs attention too, because it writes the flag as false unconditionally. When `Finish` is called in `OnCreate`, the platform goes on to destroy the activity, so a screen that never claimed the flag would still clear it. If an earlier pending orders screen lies underneath, its claim would be wiped out by a failed second one. The `hasSetOpenFlag` field records whether this instance made the mark, and only then is it cleared.

That choice has one consequence worth stating. If the flag is left true by a process that was killed, opening the screen with a bad response no longer resets it as a side effect. The next successful visit does so when it is destroyed. I accept this, because repairing a stale value was never something a failed launch could be relied on to do, and keeping set and clear paired is easier to reason about.

The catch in the reading method covers `Exception`, since I do not want to tie this class to whichever exception type the JSON helper lets through, and it writes the message to the console so that the cause is not lost. Tests should launch the activity with no extra, with a blank string, with truncated JSON and with `null`, and expect it to be finishing with a cancelled result and the flag unchanged, including when the flag was already true. One more should launch it with a valid response and expect a fragment in the container, the flag true, and the flag false after destruction.

@@ -1,7 +1,9 @@
 /*
- * Shows a timeslot reservation page built from a pending-order response passed in as JSON. It also
+ * Shows a timeslot reservation page built from a pending-order response passed in as JSON. If that
+ * response is missing or unreadable, the screen shows a short notice and closes. It also
  * lets a hosted order-history fragment start modifying an order. OnCreate sets the shared
- * isPendingOrdersOpen flag to true and OnDestroy clears it. OnOrderModify asks OrderService to
+ * isPendingOrdersOpen flag to true once it has a usable response, and OnDestroy clears the flag
+ * if this instance set it. OnOrderModify asks OrderService to
  * modify an order and, if the app is in the foreground and this screen is open, switches the Forms
  * UI to the Bag tab. OnActivityResult refreshes the reservation page after a timeslot reservation
  * and passes a WISMO result back to its caller.
@@ -36,6 +38,17 @@
         /// </summary>
         CancellationTokenSource cts;
 
+        /// <summary>
+        /// Shown to the user when the screen closes because its pending-order response is unusable.
+        /// </summary>
+        const string UnusableResponseNotice = "We could not open your pending order. Please try again.";
+
+        /// <summary>
+        /// True once this instance has set the shared isPendingOrdersOpen flag, so that OnDestroy
+        /// never clears a flag set by another instance.
+        /// </summary>
+        bool hasSetOpenFlag;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -55,14 +68,22 @@
             ivLogo.Visibility = ViewStates.Visible;
 
             HelperMethods.PutSharedBooleanData("isPDPOpen", false, this);
+
+            cts = new CancellationTokenSource();
+
+            OrderPendingResponse response = ReadPendingResponse();
+            if (response == null)
+            {
+                // Without a response there is no page to show, so the screen does not stay open.
+                CloseWithoutReservation();
+                return;
+            }
+
+            // Set only now, so that a screen with nothing to show never counts as open.
             HelperMethods.PutSharedBooleanData("isPendingOrdersOpen", true, this);
-
-            cts = new CancellationTokenSource();
-
-            string orderPendingResponse = Intent.GetStringExtra("orderPendingResponse");
-            var response = JsonHelper.Deserialize<OrderPendingResponse>(orderPendingResponse);
-            // A null response leaves the container empty.
-            if (!IsFinishing && response!= null)
+            hasSetOpenFlag = true;
+
+            if (!IsFinishing)
             {
                 Fragment fragment = new TimeslotReservationPage(response).CreateSupportFragment(this);
                 SupportFragmentManager.BeginTransaction()
@@ -81,8 +102,13 @@
 
         protected override void OnDestroy()
         {
-            // Clears the flag set in OnCreate when the activity is destroyed.
-            HelperMethods.PutSharedBooleanData("isPendingOrdersOpen", false, this);
+            // Clears the flag when the activity is destroyed, but only if OnCreate got as far as
+            // setting it. A screen closed for an unusable response leaves the flag alone.
+            if (hasSetOpenFlag)
+            {
+                HelperMethods.PutSharedBooleanData("isPendingOrdersOpen", false, this);
+                hasSetOpenFlag = false;
+            }
             base.OnDestroy();
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -93,6 +119,23 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Tells the user that the pending order cannot be shown and closes the screen with a
+        /// cancelled result. Does nothing if the screen is already closing.
+        /// </summary>
+        void CloseWithoutReservation()
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            // The notice outlives this activity, so it uses the application context.
+            Toast.MakeText(ApplicationContext, UnusableResponseNotice, ToastLength.Long).Show();
+            SetResult(Result.Canceled);
+            Finish();
+        }
+
         public override void OnBackPressed()
         {
             base.OnBackPressed();
@@ -146,6 +189,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pending-order response from the launching intent. Returns null if the extra is
+        /// missing, blank or malformed, or if it deserializes to nothing.
+        /// </summary>
+        OrderPendingResponse ReadPendingResponse()
+        {
+            try
+            {
+                string orderPendingResponse = Intent.GetStringExtra("orderPendingResponse");
+                if (string.IsNullOrWhiteSpace(orderPendingResponse))
+                {
+                    return null;
+                }
+                return JsonHelper.Deserialize<OrderPendingResponse>(orderPendingResponse);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return null;
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
